Every synced rotation is published on the same fixed terms: one hard-coded tolerance in degrees, and a network write on every poll in which the pose has drifted past it. A slowly turning background object therefore costs as much traffic as something players aim with, and neither can be tuned.

Let each component set its own tolerance and a minimum time between publishes, in the inspector and from code. A pose that is held back must still go out, and owners need a way to send it immediately. Untouched components must publish exactly as they do today.

The owner's publishing decision sits entirely in SyncRotation. It returns when the local rotation is within RotAngleThreshold of both _targetRotation and the value held by the manager; otherwise it writes the pose to the manager and to _targetRotation. The threshold is a private constant of .35f, so no component can ask for anything looser or tighter, and nothing in the method considers how recently the last write happened.

The cost shows up with anything that turns continuously. Suppose an object rotates one degree between polls. Each poll measures about 1°, which is above .35, so each poll writes to the manager. At fifty polls a second that is fifty writes a second, whether the object is scenery or something a player is aiming. The tolerance filters out jitter, but it places no limit on steady motion.

Two knobs cover this, and they are not interchangeable. Raising the tolerance makes an object coarser and cuts writes for slow motion, yet a fast spinner exceeds any sensible tolerance on each poll. A minimum interval limits the rate regardless of speed, yet does nothing about precision. I want both on the component, because the right values depend on what the object is, and a global setting in the invoker or the manager would bring back the one-size problem.

Defaults have to preserve present behaviour. The tolerance starts at the same .35f, kept as a named default, and the interval starts at zero. The hold test is "elapsed time is less than the interval", and elapsed time is never negative, so with zero it is never true. A component nobody touches then reaches the manager write under the same conditions as now. Both fields have initialisers, so scenes and prefabs saved without them should load with those values.

With the defaults, a pose 0.2° from the target and 0.3° from the replicated value publishes nothing, and 0.5° from either publishes, before and after. With a tolerance of 2, that 0.5° pose stays local. With an interval of 0.25 seconds and a write at time 10.00, a drifted poll at 10.20 is held because 0.20 is less than 0.25, while one at 10.30 goes out. Today both of those polls would write.

The delicate part is what happens during a hold. Simply returning early would leave _targetRotation behind the pose for up to a whole interval, whereas today a drifted poll always brings it up to date. That field is also the pose applied on gaining ownership, so I do not want it to go stale on the owner. So a held poll still copies the pose into _targetRotation and postpones only the manager write.

That stays safe because the drift test looks at two references. Once the local target has caught up, the comparison with the replicated value still reports the difference, so the first poll after the interval publishes the pose as it then stands, even if the object has stopped moving. If the pose has come back within tolerance of the replicated value in the meantime, nothing is sent, which is right: the other peers are already close enough. The intermediate poses are never sent, and that is the purpose of the option.

I store the time of the last write rather than the time of the next permitted one. The comparison then uses the interval as it is at that moment, so shortening it from code takes effect on the next poll instead of after the old wait runs out. Negative infinity as the starting value means "no earlier write", which makes the elapsed time infinite and lets the first drift through without a separate flag.

For the clock I choose unscaled time. The interval is about network traffic, and a paused or slowed game should neither freeze publishing nor stretch it. The double-precision property avoids losing resolution in long sessions, where a float clock gets too coarse for short intervals.

ForceSync must not be held, since its job is an immediate jump; GrabAndCloneBase calls it with a rotation and expects exactly that. It does write to the manager when the caller owns the object, though, so it should count as a publish and restart the wait. Sending both paths through one private method keeps the timestamp next to the write, so neither can forget it. That method also assigns _targetRotation, which ForceSync has just set to the same value, so the result there is unchanged.

An owner also needs a way to send a held pose early, most obviously before giving up ownership, when later polls will no longer publish. Calling ForceSync with the current rotation would get the value out, but it also calls UpdateJobData with smoothing off, which replaces the target handed to the job. A flush that only performs the drift test and the write leaves the job alone. It checks IsSpawned as well as IsOwner, because outside code can call it at any time. Sending the flush automatically on handover is less certain, since the old owner probably may no longer write by then, so I leave that timing to the caller.

The timestamp needs clearing in two places. On despawn it goes back to negative infinity beside the other per-session state, so a pooled object that respawns quickly does not wait on a write from its earlier life. On gaining ownership it is cleared as well: a peer that owned the object moments ago and gets it back should publish its first change at once. Rapid swaps of ownership can therefore exceed the interval slightly, which I accept in exchange for a responsive handover.

Negative settings make no sense for either knob, so the inspector fields have a minimum of zero and the property setters clamp to it. Zero tolerance is legal but sharp: any measurable difference counts as drift. NetworkRotationSyncManager is declared over QuaternionNetcodeEulerByte4, which probably holds less precision than the pose, so a very small tolerance could keep publishing an object at rest. How small is still useful has to be checked against that type, and the documentation on the setting should warn about it.

Tests should first pin the defaults: 0.2° and 0.3° write nothing, 0.5° writes, and two consecutive drifted polls both write. With an interval set, they should check that a drifted poll inside it leaves the replicated value alone but updates the local target, that an object which stops during a hold is still published afterwards, and that a flush sends the held pose straight away and does nothing for a non-owner. One more case should force a sync, drift the pose and confirm the next poll waits, then regain ownership and confirm the first drift goes out without delay.

@@ -33,10 +33,33 @@
     public class NetworkRotationSync : SerializedNetworkBehaviour
     {
         /// <summary>
-        /// Tolerance in degrees below which a drift is treated as unchanged, which avoids
-        /// republishing tiny differences every frame.
-        /// </summary>
-        const float RotAngleThreshold = .35f ;
+        /// Tolerance in degrees that a component uses until it is given its own.
+        /// </summary>
+        const float DefaultRotAngleThreshold = .35f ;
+
+        [Tooltip("Drift in degrees up to which the rotation counts as unchanged and is not published.")]
+        [SerializeField, Min(0)] float rotAngleThreshold = DefaultRotAngleThreshold ;
+        /// <summary>
+        /// Tolerance in degrees up to which a drift is treated as unchanged, which avoids
+        /// republishing tiny differences every frame. A value finer than the replicated format
+        /// can hold may keep publishing an object that is at rest.
+        /// </summary>
+        public float RotAngleThreshold {
+            get => rotAngleThreshold ;
+            set => rotAngleThreshold = Mathf.Max(0f, value) ;
+        }
+
+        [Tooltip("Minimum time in unscaled seconds between two publishes. Zero publishes on every poll that finds a drift.")]
+        [SerializeField, Min(0)] float minPublishInterval = 0 ;
+        /// <summary>
+        /// Minimum time in unscaled seconds between two publishes by the owner. A drift found
+        /// earlier is held back and goes out once the time has passed. ForceSync and
+        /// FlushRotation do not wait for it.
+        /// </summary>
+        public float MinPublishInterval {
+            get => minPublishInterval ;
+            set => minPublishInterval = Mathf.Max(0f, value) ;
+        }
 
         [SerializeField] bool useSmoothDampen ;
         /// <summary>
@@ -71,6 +94,18 @@
         }
 
         bool _firstSmoothUpdate = true ;
+
+        /// <summary>
+        /// Unscaled time of this peer's last write to the manager. Negative infinity means there
+        /// is no write to wait for, so the next drift is published at once.
+        /// </summary>
+        double _lastPublishTime = double.NegativeInfinity ;
+
+        /// <summary>
+        /// The interval is compared on every read, so changing it at runtime applies immediately.
+        /// With an interval of zero this is never true.
+        /// </summary>
+        bool IsPublishHeld => Time.unscaledTimeAsDouble - _lastPublishTime < minPublishInterval ;
 
         RotationDampenJobElement _jobData;
         bool _isRegistered ;
@@ -127,11 +162,15 @@
             // dampening from a stale pose.
             _firstSmoothUpdate = true ;
             _targetRotation = Quaternion.identity ;
+            // A respawned object must not wait on a write from its previous session.
+            _lastPublishTime = double.NegativeInfinity ;
         }
         public override void OnGainedOwnership()
         {
             base.OnGainedOwnership();
             transform.localRotation = _targetRotation ;
+            // The first change made by a new owner goes out without waiting.
+            _lastPublishTime = double.NegativeInfinity ;
             NetworkRotationSyncInvoker.Instance.Register(this);
         }
         public override void OnLostOwnership()
@@ -153,7 +192,8 @@
                 return ;
             transform.localRotation = _targetRotation = newRot ;
             if (IsOwner)
-                NetworkRotationSyncManager.Instance[this] = newRot ;
+                // Never held back, but it counts as a publish and restarts the interval.
+                PublishRotation(newRot);
             UpdateJobData(newRot, false);
         }
         
@@ -165,21 +205,53 @@
             UpdateJobData(newRot);
         }
         /// <summary>
-        /// Publishing happens only when the pose has drifted past the threshold from either the
-        /// local target or the replicated value. For example, 0.2° and 0.3° off publishes nothing,
-        /// while 0.5° off either one writes the current pose to both.
+        /// Publishing happens only when the pose has drifted past the tolerance from either the
+        /// local target or the replicated value, and not before the minimum interval since the
+        /// last write has passed. For example, with the default settings 0.2° and 0.3° off
+        /// publishes nothing, while 0.5° off either one writes the current pose to both.
         /// </summary>
         public void SyncRotation()
         {
             if (!IsOwner)
                 return ;
-            if (
-                (Quaternion.Angle(transform.localRotation, _targetRotation) <= RotAngleThreshold) &&
-                (Quaternion.Angle(transform.localRotation, NetworkRotationSyncManager.Instance[this]) <= RotAngleThreshold) 
-                )
-                return ;
-
-            Quaternion newVal = transform.localRotation ;
+            if (!HasDrifted())
+                return ;
+
+            Quaternion pose = transform.localRotation ;
+            if (IsPublishHeld)
+            {
+                // Only the network write waits. The local target keeps following the pose, and
+                // the difference from the replicated value makes a later poll publish it.
+                _targetRotation = pose ;
+                return ;
+            }
+            PublishRotation(pose);
+        }
+        /// <summary>
+        /// Publishes a drifted pose at once, even inside the minimum interval, and leaves the
+        /// dampening job alone. Useful right before the owner hands the object over.
+        /// </summary>
+        public void FlushRotation()
+        {
+            if (!IsSpawned || !IsOwner)
+                return ;
+            if (!HasDrifted())
+                return ;
+            PublishRotation(transform.localRotation);
+        }
+        bool HasDrifted()
+        {
+            Quaternion pose = transform.localRotation ;
+            return Quaternion.Angle(pose, _targetRotation) > rotAngleThreshold ||
+                Quaternion.Angle(pose, NetworkRotationSyncManager.Instance[this]) > rotAngleThreshold ;
+        }
+        /// <summary>
+        /// Every owner write after spawn goes through here, so the interval is always measured
+        /// from the latest one. Callers check ownership first.
+        /// </summary>
+        void PublishRotation(Quaternion newVal)
+        {
+            _lastPublishTime = Time.unscaledTimeAsDouble ;
             NetworkRotationSyncManager.Instance[this] = newVal ;
             _targetRotation = newVal ;
         }
